When an action in the pool throws partway through a step, it stays at the head of the queue. It is run again every frame, even if its start never completed, and if it keeps failing nothing behind it ever runs and the pool never becomes empty.

A step that throws, even once, should end its action: it is aborted and leaves the queue, and the rest carries on in order from the next frame, including anything it had already queued. The exception must still surface, together with any error from the abort. Actions already finished when they throw should retire as they do now.

The pool runs whatever sits at index 0 and only moves on when that action reports `IsFinished`. That works as long as every step returns normally. The step call in `RunHead` is wrapped in a try with only a finally, which puts `m_InsertIndex` back to -1 and lets the exception go. The insertion point is therefore safe, but the queue itself is untouched, and the action that threw is still the head.

The start case is the worst. `IsStarted` is set to true just before `Start` is run, so when `Start` throws, the next frame sees an action that counts as started. It skips the start branch and takes the `else if (!action.IsFinished)` one, which presumably runs the action's `Update`. That update works on state which `Start` may never have set up, so it is likely to throw again, and again on each frame after that.

Take a queue of A then B, where A starts well and its update throws every time. Under the present lines the first frame starts A, the second throws, and the third throws again. The list holds two actions throughout, `IsEmpty` stays false, and B never starts. With the new lines the second frame still throws, but by then A has been taken out and aborted, so the list holds only B. The third frame starts B, and once B finishes the pool is empty.

This matters because other code waits on the pool. `BlackjackDealerAnimator` decides whether the hands are done by checking that their pools are empty, and `PlayerAvatar` exposes the same check as `HasActions`. One action with a bad callback can therefore hold up a whole round, not just its own animation. That is why I also want the promise written on `IsEmpty`: a failing action cannot keep it false for good.

The right place for the handling is `RunHead`, since it is the one spot where the step is actually invoked and where the insertion index is already looked after. The class comment names `Start`, `Update` and `LateUpdate` as the steps that can queue follow-ups, so all three probably go through it, and one catch there covers them alike. Guarding each call separately in the frame methods would repeat the same block and invite them to drift apart.

I considered catching the exception and letting the loop go straight on to the next action in the same frame. That would mean either swallowing the error or reporting it from here, and both change how a failure shows up. Rethrowing with a bare `throw` keeps the exception and its type as they are today, and the engine reports it as it does now. The price is that the next action starts one frame later, which is negligible for a queue of animations.

Simply removing the action is not enough, because it may have started something it needs to wind down. `Abort` is the existing hook for an action that will not reach its end, so the failed one gets that call, and `Stop` stays reserved for actions that finished. I remove it from the list before aborting, so that an `Abort` which itself throws cannot leave it at the head. In that case both errors matter, so they go out together in an `AggregateException` and neither hides the other.

Not every throw should lead to an abort. An action may mark itself finished and then throw, for instance from a completion callback. Today the next `Update` finds it finished, removes it and calls `Stop`, and the queue moves on. That path already works, so I leave such an action in place and let it retire in the usual way. Aborting it would turn completed work into cancelled work.

The other exception is a step that resets or clears the pool and then throws. By then the action is no longer the head, and the list may be empty or hold new actions queued after the reset. Removing index 0 blindly would drop an innocent one. `Update` already makes exactly this comparison after running a step, so I give it a small helper, `IsHead`, and use it in both places. If the failed action is not the head, there is nothing left to take out.

Follow-ups queued before the failure need a decision. Suppose A has B behind it, and A's `Start` adds C and then throws. The insertion index was 1, so the list is A, C, B. Today it stays that way with A stuck in front; afterwards it is C, B, and C starts on the next frame. I keep C, because it was validly queued and something may be waiting on its completion. Anything `Abort` adds goes to the end, so the index goes back to -1 before `Abort` is called.

One difference deserves to be stated openly. An action that throws once and would have recovered on the following frame is now aborted instead of getting another go. I think that is right, since the pool has no way to tell a passing failure from a permanent one, and an action whose step broke off halfway is in an unknown state. The class comment should say this, so that authors of actions know what a throw costs them.

Tests should pin down a throwing `Start` and a throwing `Update`, each with a second action behind: the exception surfaces once, `Abort` is called once, and the second action then runs until the pool is empty. Further cases are a follow-up queued before the throw, which must run ahead of older entries, an action that finishes and then throws, which gets `Stop` and no `Abort`, and a reset inside the step followed by a throw, which must leave newly added actions alone. A throwing `Abort` should surface both errors.

@@ -9,6 +9,8 @@
 	/// action adds (from its Start, Update or LateUpdate) is queued right after it, in the order
 	/// added, so an action's follow-up steps run before anything queued later; other additions go
 	/// to the end of the queue.
+	/// An action that throws from one of these steps before it has finished is aborted and leaves
+	/// the queue; the exception still surfaces, and the next action starts on the next frame.
 	/// </summary>
 	public class GameActionsPool : MonoBehaviour
 	{
@@ -27,6 +29,10 @@
 			get { return m_Actions.Count > 0 ? m_Actions[0] : null; }
 		}
 
+		/// <summary>
+		/// True once nothing is left to run. An action that fails leaves the queue as well, so it
+		/// cannot keep this false for good.
+		/// </summary>
 		public bool IsEmpty
 		{
 			get { return m_Actions.Count == 0; }
@@ -63,6 +69,14 @@
 			m_InsertIndex = -1;
 		}
 
+		/// <summary>
+		/// Whether the action is still the head; a reset or a clear during its step takes it out.
+		/// </summary>
+		private bool IsHead(GameAction _Action)
+		{
+			return m_Actions.Count > 0 && m_Actions[0] == _Action;
+		}
+
 		private void Update()
 		{
 			while (m_Actions.Count > 0)
@@ -70,6 +84,7 @@
 				GameAction action = m_Actions[0];
 				if (!action.IsStarted)
 				{
+					// Set first: a Start that throws is not to be tried again.
 					action.IsStarted = true;
 					RunHead(action, action.Start);
 				}
@@ -79,12 +94,13 @@
 				}
 
 				// A reset from inside the action has already dropped it.
-				if (m_Actions.Count == 0 || m_Actions[0] != action)
+				if (!IsHead(action))
 					continue;
 
 				if (!action.IsFinished)
 					break;
 
+				// Taken out before Stop, so a Stop that throws does not hold up the queue either.
 				m_Actions.RemoveAt(0);
 				action.Stop();
 			}
@@ -104,10 +120,44 @@
 			{
 				_Step();
 			}
+			catch (Exception error)
+			{
+				DropFailed(_Action, error);
+				throw;
+			}
 			finally
 			{
 				m_InsertIndex = -1;
 			}
 		}
+
+		/// <summary>
+		/// Takes an action whose step threw out of the queue and aborts it, so that the next one
+		/// can start. Whatever it queued before it failed stays in its place.
+		/// </summary>
+		private void DropFailed(GameAction _Action, Exception _Error)
+		{
+			// The step is over; what Abort adds goes to the end of the queue.
+			m_InsertIndex = -1;
+
+			// A reset or a clear from inside the step has already dropped it.
+			if (!IsHead(_Action))
+				return;
+
+			// It was done before it threw; the next Update retires it like any finished action.
+			if (_Action.IsFinished)
+				return;
+
+			m_Actions.RemoveAt(0);
+			try
+			{
+				_Action.Abort();
+			}
+			catch (Exception abortError)
+			{
+				// Neither failure may hide the other.
+				throw new AggregateException(_Error, abortError);
+			}
+		}
 	}
 }
